When a test helper fails, the message says little. A click on a hidden or untappable button throws a bare "Sequence contains no matching element", and a timed-out wait is just "Assert.True() Failure". Failures should say which button was wrong, and why, and how long the wait ran.

`Click` finds the active objects with the given name, takes their `Button` components and calls `First (Build.Tappable)`. Three different situations end in that same `First` call. There may be no active object of that name, for example a popup that is still hidden. The object may have no `Button`. Or the button may exist but fail `Build.Tappable`. In every case the test stops with the LINQ exception "Sequence contains no matching element", which names neither the button nor the reason. `RunUntil` has the same weakness. When the loop runs out of time, `Assert.True (done ())` fails with no message, so the report does not show that the game was stepped for the full time without the condition becoming true.

I want `Click` to check each situation in turn and fail with an xUnit assertion message that names the button. First I materialise the matching objects and assert that there is at least one. Next I take their non-null `Button` components, using Unity's implicit bool as the file already does with `o &&` and `text ?`, and assert that there is at least one. Last I use `FirstOrDefault (Build.Tappable)` and assert that the result is not null. A try/catch around the original `First` would only rewrap one exception and could not tell the three causes apart, so separate checks are the better choice.

For `RunUntil` I move `t` out of the loop so the assertion can report how much game time passed. The signature stays the same, so calls like `RunUntil (() => platform.localPosition.z < 2, 3)` still compile. A call that succeeds clicks and steps exactly as before. One difference is that objects without a `Button` are now skipped before `Build.Tappable` sees them, where before a null was passed in. That case could not have led to a working click anyway.

Two examples. `Click ("Buy")` while Buy is hidden fails today with "Sequence contains no matching element". With the change it fails with "No active object named Buy to click". A `RunUntil` with `seconds` of 3 whose condition never holds fails today with a bare assertion. With the change it reports that the condition is still false after roughly 3 s of game time; the exact figure depends on float accumulation of `dt`. The doc comment on `Click` should also say that it fails with a message naming the button.

@@ -47,11 +47,16 @@
 		Engine.Run (seconds);
 	}
 
-	/// <summary>Taps the active button of that name, as the host's click does.</summary>
+	/// <summary>Taps the active button of that name, as the host's click does.
+	/// Fails naming the button when it is missing, has no Button or cannot be tapped.</summary>
 	protected static void Click (string name, float seconds = 1f)
 	{
-		var button = Engine.Objects.Where (o => o && o.activeInHierarchy && o.name == name)
-			.Select (o => o.GetComponent<UnityEngine.UI.Button> ()).First (Build.Tappable);
+		var objects = Engine.Objects.Where (o => o && o.activeInHierarchy && o.name == name).ToList ();
+		Assert.True (objects.Count > 0, "No active object named " + name + " to click");
+		var buttons = objects.Select (o => o.GetComponent<UnityEngine.UI.Button> ()).Where (b => b).ToList ();
+		Assert.True (buttons.Count > 0, name + " has no Button to click");
+		var button = buttons.FirstOrDefault (Build.Tappable);
+		Assert.True (button != null, name + " is shown but cannot be tapped");
 		button.onClick.Invoke ();
 		Engine.Run (seconds);
 	}
@@ -59,9 +64,10 @@
 	/// <summary>Runs the game frame by frame until done, at most that many seconds.</summary>
 	protected static void RunUntil (Func<bool> done, float seconds, float dt = 1f / 30)
 	{
-		for (float t = 0; t < seconds && !done (); t += dt)
+		float t = 0;
+		for (; t < seconds && !done (); t += dt)
 			Engine.Step (dt);
-		Assert.True (done ());
+		Assert.True (done (), "Condition still false after " + t + " s of game time");
 	}
 
 	protected static void BackKey (float seconds = 1f)
